When a document response arrives without hasEmailCluster, canMove, canRecoverAndProcess, commentCount or hasChildren, the object reads exactly as if the sender had said false or 0. HasEmailCluster is even marked required, yet validation can never report it missing.

Consumers should be able to ask the response which of these five values were actually given, and validation should fail when hasEmailCluster was not. Property types, the values read and the JSON written must stay as they are. It is acceptable that two responses differing only in omitted versus explicit false or 0 no longer compare equal.

Five members of this response are plain value types: HasEmailCluster, CanMove, CanRecoverAndProcess and HasChildren are bool, and CommentCount is int. They are simple auto-properties, so an object that never receives a value for one of them holds the type's default. The comments on three of them already admit this: a missing hasEmailCluster becomes false, an absent canMove looks the same as false, and an omitted count reads as 0.

HasEmailCluster is the sharpest case, because it carries [Required]. That attribute checks for null, and a bool is never null, so the annotation promises something it cannot enforce. A sender that forgets the property produces an object that passes this check and quietly states that there is no email cluster. For the other four there is no such promise, but a consumer still has no way to know whether the sender said no or said nothing.

Take two payloads as an example, looking only at these five members. The first contains canMove set to false and commentCount set to 0; the second contains none of the five. Today both give CanMove false and CommentCount 0, and nothing on the two objects tells them apart. A portal that hides a move action sees the same answer whether moving is forbidden or the sender is simply too old to know the field.

The obvious cure is to make the properties nullable, as HasSimilars and ProcessId nearby already are. I decide against it because it breaks callers. The portal's list item creator copies HasEmailCluster, CanMove, CanRecoverAndProcess and CommentCount straight into its view model, and if the targets are plain bool and int, as is probable, a nullable source no longer compiles there. The public types therefore stay as they are.

Another candidate is to have the serializer refuse a payload that lacks the property. That turns an answer that is readable today into an exception during deserialization, which is too harsh for a response that may come from a service on a different version. It also does nothing for objects built in code. I prefer that the object loads and can then be questioned.

So I keep each public property and put a nullable private field behind it. The getter returns the field or the default, which means CanMove still reads false and CommentCount still reads 0 when nothing is assigned. The setter takes the same plain value as before and thereby records that a value arrived. System.Text.Json calls a setter only for properties present in the payload, so the field stays null exactly when the property is omitted.

For asking the question I choose methods over extra public properties. A public CanMoveSpecified property would be written into the JSON unless it were ignored, would probably show up in generated schemas, and would appear in the record's ToString. Methods have none of these effects. IsSupplied answers for one property, and GetOmittedProperties lists every one of the five that has no value, which suits a consumer that wants to note an incomplete response as a whole.

IsSupplied takes the C# property name, so callers write nameof(GetDocumentResponseDto.CanMove) and a rename is caught by the compiler. For any other name it throws an ArgumentException. Returning false for a nullable property or a typo would be a wrong answer that looks right, and a nullable property already expresses absence through null, at least as far as it can.

With the two payloads above, CanMove and CommentCount still read false and 0 in both. IsSupplied for CanMove now returns true for the first and false for the second. GetOmittedProperties returns HasEmailCluster, CanRecoverAndProcess and HasChildren for the first, and all five names for the second, in the order in which the properties are declared.

For the required flag, the record implements IValidatableObject and Validate yields one result when HasEmailCluster has no value. The message follows the wording that the standard attribute uses by default, and the member name is attached so that the error lands on the right field. I leave [Required] in place, since tools that build a schema probably read it and it remains a true statement about the contract. The standard Validator runs Validate only once the attribute checks pass, so an object with another missing required value reports that one first.

Validate deliberately stays silent about the other four members. None of them carries [Required], so treating their absence as an error would invent a rule that the contract does not state. This is the one place where existing behaviour tightens: an object that was validated successfully without hasEmailCluster now fails. That includes objects built in code that never assign it, so whether the server side creator assigns it is worth checking if anything validates its result.

Record semantics need a look as well. Equality compares the instance fields, and those are now nullable, so a response with an omitted canMove is no longer equal to one with an explicit false when all else matches. That is consistent with treating the two as different, and a hand-written Equals across the whole record just to hide it is a poor trade. A with expression copies the fields, so the knowledge of what was supplied survives a copy.

Serialization is where the distinction ends. Writing an object goes through the public getters, so an omitted canMove is still written as false, as it is today, and a reader of that output sees it as supplied. I keep it that way because changing what is written alters the contract for every other consumer. An explicit null in the payload is also unaffected: the serializer still meets a plain bool or int and rejects it.

Tests should pin down an empty payload giving default values together with all five names, an explicit false and 0 counting as supplied, and the ArgumentException for a name such as ProcessId. For validation, the other required values must be filled in, and then an absent hasEmailCluster yields one error while an explicit false yields none. One more test should serialize a fresh object and confirm that the five JSON properties are still written as false and 0, with no new names beside them. I also import System.Collections.Generic explicitly for the list types; Guid already resolves without qualification here, so implicit usings are probably on, and the import is harmless in that case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Brateria.Dossiers.Contracts.V1.Document.Enums;
@@ -6,7 +7,11 @@
   /// <summary>
   /// Get document response
   /// </summary>
-  public record GetDocumentResponseDto {
+  /// <remarks>
+  /// Properties that cannot be null read as false or 0 when the JSON omits them. Use
+  /// <see cref="IsSupplied"/> or <see cref="GetOmittedProperties"/> to tell the two cases apart.
+  /// </remarks>
+  public record GetDocumentResponseDto : IValidatableObject {
     /// <summary>
     /// The id of document
     /// </summary>
@@ -98,12 +103,16 @@
     public string SystemNote { get; set; }
 
     /// <summary>
-    /// A bool can never be null, so [Required] always passes here; a missing JSON property
-    /// deserializes as false.
+    /// This reads as false when the JSON omits it. A bool can never be null, so [Required] always
+    /// passes here; <see cref="Validate"/> reports the missing value instead.
     /// </summary>
     [Required]
     [System.Text.Json.Serialization.JsonPropertyName("hasEmailCluster")]
-    public bool HasEmailCluster { get; set; }
+    public bool HasEmailCluster {
+      get => _hasEmailCluster ?? false;
+      set => _hasEmailCluster = value;
+    }
+    private bool? _hasEmailCluster;
 
     /// <summary>
     /// This is nullable, so null, false and true are three distinct states for callers to handle.
@@ -121,14 +130,25 @@
     public Guid? SimilarityGroupId { get; set; }
 
     /// <summary>
-    /// This flag is not nullable, so when the JSON omits it the value is false. Absent and false
-    /// then look the same, unlike the nullable flags above.
+    /// This flag is not nullable, so when the JSON omits it the value is false.
+    /// <see cref="IsSupplied"/> tells an absent flag from an explicit false.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("canMove")]
-    public bool CanMove { get; set; }
-
+    public bool CanMove {
+      get => _canMove ?? false;
+      set => _canMove = value;
+    }
+    private bool? _canMove;
+
+    /// <summary>
+    /// This reads as false when the JSON omits it, see <see cref="IsSupplied"/>.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("canRecoverAndProcess")]
-    public bool CanRecoverAndProcess { get; set; }
+    public bool CanRecoverAndProcess {
+      get => _canRecoverAndProcess ?? false;
+      set => _canRecoverAndProcess = value;
+    }
+    private bool? _canRecoverAndProcess;
 
     [System.Text.Json.Serialization.JsonPropertyName("processId")]
     public int? ProcessId { get; set; }
@@ -145,9 +165,14 @@
 
     /// <summary>
     /// This count is not nullable, so an omitted count reads as 0.
+    /// <see cref="IsSupplied"/> tells an absent count from an explicit 0.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("commentCount")]
-    public int CommentCount { get; set; }
+    public int CommentCount {
+      get => _commentCount ?? 0;
+      set => _commentCount = value;
+    }
+    private int? _commentCount;
 
     /// <summary>
     /// This is carried as one JSON string, and the serializer does not parse or validate its
@@ -156,7 +181,63 @@
     [System.Text.Json.Serialization.JsonPropertyName("metadataFields")]
     public string MetadataFields { get; set; }
 
+    /// <summary>
+    /// This reads as false when the JSON omits it, see <see cref="IsSupplied"/>.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("hasChildren")]
-    public bool HasChildren { get; set; }
+    public bool HasChildren {
+      get => _hasChildren ?? false;
+      set => _hasChildren = value;
+    }
+    private bool? _hasChildren;
+
+    private static readonly string[] NonNullableProperties = {
+      nameof(HasEmailCluster),
+      nameof(CanMove),
+      nameof(CanRecoverAndProcess),
+      nameof(CommentCount),
+      nameof(HasChildren)
+    };
+
+    /// <summary>
+    /// Tells whether a value was given for a property that cannot be null, by the JSON or by code
+    /// </summary>
+    /// <param name="propertyName">The C# name of the property, for example nameof(CanMove)</param>
+    /// <exception cref="ArgumentException">The property is unknown or is itself nullable</exception>
+    public bool IsSupplied(string propertyName) {
+      return propertyName switch {
+        nameof(HasEmailCluster) => _hasEmailCluster.HasValue,
+        nameof(CanMove) => _canMove.HasValue,
+        nameof(CanRecoverAndProcess) => _canRecoverAndProcess.HasValue,
+        nameof(CommentCount) => _commentCount.HasValue,
+        nameof(HasChildren) => _hasChildren.HasValue,
+        _ => throw new ArgumentException($"'{propertyName}' is not a non-nullable value property of this response.", nameof(propertyName))
+      };
+    }
+
+    /// <summary>
+    /// The C# names of the properties that cannot be null and for which no value was given
+    /// </summary>
+    public IReadOnlyList<string> GetOmittedProperties() {
+      var omitted = new List<string>();
+      foreach (var propertyName in NonNullableProperties) {
+        if (!IsSupplied(propertyName)) {
+          omitted.Add(propertyName);
+        }
+      }
+
+      return omitted;
+    }
+
+    /// <summary>
+    /// Reports a missing <see cref="HasEmailCluster"/>, which [Required] cannot detect on a bool
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+      if (!IsSupplied(nameof(HasEmailCluster))) {
+        yield return new ValidationResult(
+          $"The {nameof(HasEmailCluster)} field is required.",
+          new[] { nameof(HasEmailCluster) });
+      }
+    }
   }
 }
